In a line's stop sequence every stop gets the same dot, whether or not a vehicle is standing there. The vehicle only shows up as a small mode icon beside the stop, so you cannot tell from the line drawing where the vehicles are. Stops with a vehicle should get a clearly different marker on the line. Derived views should be able to switch this off and keep the plain dots.

Today `GetDrawing` builds an `EvletroGeometry` that is 50 wide. It adds a vertical `EvletroLine` at x 25, which ends at y 8 on the first and last stop. It then adds one `EvletroCircle` at (25, 8) with a size argument of 6, in the `DrawingMOTDefaultPrimaryColor` resource colour. The drawing ignores the vehicles completely, although `_vehicles` has already been stored by `Init`. Subclasses do show a vehicle, for example by calling `GetTransitionView` with the vehicle's mode. That icon sits apart from the line, though, so the stop sequence itself gives no hint of where the vehicles are.

I want the dot itself to reflect a vehicle at the stop. I will decide that inside `GetDrawing` from the `odv` it receives. I will not reuse `_vehicle`, which was chosen in `Init` for `_odv` only. `GetDrawing` takes an arbitrary `Odv`, so checking `_vehicles` against that argument stays correct even if a subclass draws for a different stop. I will put the check in a small protected helper, `HasVehicleAt(odv)`, which tests `_vehicles.Any(v => v.StopId == odv.Id)`. It is the same comparison `Init` already uses, and subclasses may find it handy. I am not adding a null guard. `Init` already dereferences `vehicles`, so a null list never gets this far.

For the marker itself, I will draw a larger circle in the line colour and a small white circle on top of it, which gives a ring. The circle's third number is probably its radius and the circle is probably filled, since a plain filled dot is what the present code relies on. I keep the outer size at 8 and the centre at y 8, so the ring touches the top of the drawing and is not clipped. A size of 9 would reach above y 0. The inner white circle gets 4. I choose a ring over a second resource colour. A new resource key could be missing in some app's resources, and the existing dictionary lookup would then throw.

To make this an option, I add a protected virtual `HighlightVehicleStops` property that returns true. A derived view that prefers plain dots overrides it and gets exactly the old drawing. I write it as a classic getter rather than an expression-bodied member, so it does not depend on the language version. I also extend the `GetDrawing` summary, because it would otherwise describe only the plain dot.

Example: the stops are A, B and C, and one vehicle has `StopId` equal to B's id. Today all three rows draw the single circle of size 6. With the new code, A and C still draw exactly that, while B draws a size 8 circle in the primary colour with a white size 4 circle inside. If a subclass returns false from `HighlightVehicleStops`, B also draws the size 6 circle again. Two vehicles at the same stop give the same ring as one. A test should check that the circles `GetDrawing` adds depend only on whether some vehicle's `StopId` matches the given stop and on the override. It should also check that the line segment is unchanged.

@@ -18,6 +18,12 @@
         private Line _line;
         private List<Odv> _stops;
 
+        /// <summary>Whether the dot of a stop with a vehicle on it is drawn as a ring; derived views may turn this off.</summary>
+        protected virtual bool HighlightVehicleStops
+        {
+            get { return true; }
+        }
+
         public void Init(Line line, List<Odv> stops, int index, List<Vehicle> vehicles)
         {
             _line = line;
@@ -29,7 +35,8 @@
 
         public abstract Grid GetGridView();
 
-        /// <summary>The line through the row and the stop's dot; the line ends at the dot on the first and last stop.</summary>
+        /// <summary>The line through the row and the stop's dot; the line ends at the dot on the first and last stop.
+        /// A stop with a vehicle on it gets a larger ring instead of the plain dot, unless <see cref="HighlightVehicleStops"/> is off.</summary>
         protected View GetDrawing(Odv odv, int height)
         {
             var drawing = new EvletroGeometry { WidthRequest = 50, HeightRequest = height };
@@ -37,8 +44,22 @@
             double top = odv == _stops[0] ? 8 : 0;
             double bottom = odv == _stops[_stops.Count - 1] ? 8 : height;
             drawing.AddGeometry(new EvletroLine(drawing, 25, top, 25, bottom, 4, color));
-            drawing.AddGeometry(new EvletroCircle(drawing, 25, 8, 6, color));
+            if (HighlightVehicleStops && HasVehicleAt(odv))
+            {
+                drawing.AddGeometry(new EvletroCircle(drawing, 25, 8, 8, color));
+                drawing.AddGeometry(new EvletroCircle(drawing, 25, 8, 4, Color.White));
+            }
+            else
+            {
+                drawing.AddGeometry(new EvletroCircle(drawing, 25, 8, 6, color));
+            }
             return drawing;
+        }
+
+        /// <summary>Whether any of the line's vehicles stands at the given stop.</summary>
+        protected bool HasVehicleAt(Odv odv)
+        {
+            return _vehicles.Any(v => v.StopId == odv.Id);
         }
 
         protected View GetTransitionView(List<int> mots)
